When take-over code generation comes back without a code or password, the popup is stuck: the output button stays disabled and the success sound plays anyway. The player should be able to try again from the same popup, and should only hear the success sound when a code actually arrives.

Pressing output in OnOutput disables button_output and then asks RankingManager.MakeTakeOverCode to call OutputCoroutine when it is done. OutputCoroutine reads the code and password back. It fills the text fields and enables the copy buttons only when both are non-empty. It always plays "se_ok" and never turns button_output back on. So if generation fails, for example because of a network problem, the player gets a success sound, empty fields, and no enabled button except close. The only way to retry is to close the popup and open it again, which is awkward.

The missing piece is a retry path. On failure I want to enable button_output again. I also want to stop "se_ok" from playing, because that sound signals that something succeeded. I am not adding an error text or a new sound. The popup has no field for a message, and the only sound names I know it uses are "se_open", "se_ok" and "se_close", none of which means failure. The early return keeps the success branch exactly as it is now. The comment in OnOutput says the button "cannot be pressed again", and that becomes false, so I am rewording it. The IsButton(1f) check still guards against rapid double presses.

For example, suppose the callback sees a code of "" and a password of "". Today the fields stay empty, button_output stays disabled, and "se_ok" plays. After the change the fields still stay empty, button_output is enabled, and nothing plays. If both values come back non-empty, the result is the same as today: the fields are filled, both copy buttons are enabled, button_output stays disabled, and "se_ok" plays. If only one value is empty, that counts as a failure, matching the existing condition.

The existing test flow of OnOutput, then reading the fields, then OnCopy runs on the success path, so it is unaffected. A new test should force an empty result and check that button_output is interactable again, that the text fields keep their previous contents, and that a second OnOutput sends another request. The callback can probably still fire after the popup has been closed and destroyed. That issue already exists and is outside this change.

@@ -39,7 +39,7 @@
     public void OnOutput()
     {
         // Proceeds only when IsButton(1f) returns false. The output button is disabled before the
-        // request, so it cannot be pressed again.
+        // request, so it cannot be pressed again until OutputCoroutine reports a failure.
         if (!SingletonMonoBehaviour<CommonManager>.Instance.IsButton(1f))
         {
             ImageExtension.Spread(button_output.GetComponent<UnityEngine.UI.Image>(), 1.2f, 0.5f);
@@ -52,15 +52,18 @@
     {
         string takeOverCode = RankingManager.Instance.GetTakeOverCode();
         string takeOverPsw = RankingManager.Instance.GetTakeOverPsw();
-        // The fields are filled only when both values come back non-empty. The sound plays either
-        // way, and the output button stays disabled.
-        if (takeOverCode != "" && takeOverPsw != "")
+        // The fields are filled only when both values come back non-empty. If either is missing,
+        // the output button is enabled again so the player can retry, and no sound is played.
+        if (takeOverCode == "" || takeOverPsw == "")
         {
-            text_output_code.text = takeOverCode;
-            ButtonExtension.SetEnable(button_copy, true);
-            text_output_code_psw.text = takeOverPsw;
-            ButtonExtension.SetEnable(button_copy_psw, true);
+            ButtonExtension.SetEnable(button_output, true);
+            return;
         }
+        text_output_code.text = takeOverCode;
+        ButtonExtension.SetEnable(button_copy, true);
+        text_output_code_psw.text = takeOverPsw;
+        ButtonExtension.SetEnable(button_copy_psw, true);
+        // On success the output button stays disabled.
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
     }
     public void OnCopy()
